The swap rule processor keeps its progress in raw counters, and the damage counters are a percentage of maxHP. A caller that wants to show how many armour points, hits, turns or rounds the current sequence still needs, or that this is the second sequence of three, has to repeat the processor's own arithmetic. Make that progress readable from the processor itself. It should be clear when the current sequence has no rule of the kind asked about. Reading must not change any counter, and damage and healing must work exactly as they do today.

The processor knows exactly how far a swap passive has come, but it says very little about it. Among its properties, HasRules only tells whether any rules exist. Everything else about progress sits in each rule's Counter and TargetValue, so the state is available but not in a form that a display can use. A player wants to know that 70 points of armour remain, not that a counter stands at 15 out of 50.

The damage rules are where this hurts most. Their Counter is a percentage of maxHP, and the conversion to points is written inline where a hit is absorbed: the target minus the counter, times maxHP, divided by 100. The healing side has the same kind of conversion for the part already lost. An outside reader has to copy one of these formulas, and a copy can drift from the real one without anyone noticing.

Callers can already get the rules through GetRulesForCurrentSequence, and the passive does fetch them. That is enough to compute the figures by hand, yet it hands out live rule objects whose counters can be changed, which is a poor basis for something that should only look. It also leaves each caller to decide what to do when a sequence holds several rules of one kind. I would rather have the processor answer.

I split the question in two, because the units differ. GetRemainingArmour takes the agent, since points depend on maxHP, and answers for the DAMAGE rules. GetRemainingCount takes a clause and answers in plain counts for hits, turns and rounds. Passing the clause as a string matches how the rules name their kind, and it saves three nearly identical methods. Its description sends anyone interested in damage points to the armour method.

Several rules of one kind need different treatment in the two methods. DAMAGE rules share one blow, each taking what it can and passing the rest on, so the useful figure is the sum of what they can still take. Counted rules all advance on the same event, and the first one reached decides, so there the smallest remainder is the right answer. Summing hits, for example, would promise more than the sequence really holds.

A missing rule and a finished rule must not look alike. If the current sequence has no rule of the requested kind, the result is -1, while a rule that is already reached contributes 0. A display can then hide the hit counter entirely in one case and show it empty in the other. I prefer this to a nullable result because a plain int is easy to compare and the meaning of -1 is stated beside each method.

A maxHP that is not positive also gives -1 for armour. A percentage of nothing has no meaning in points, and the healing description works from a real maxHP as well. Returning 0 there would read as broken armour, which would be a false signal. The counted clauses do not depend on maxHP, so they need no agent and no such check.

To keep one formula, I move the conversion from percentage to points into PercentToPoints and the difference between target and counter into MissingCount. The damage path and the healing path both go through the conversion, and the new armour figure uses the same two helpers as the damage path. The order of operations stays as it is, multiplying by maxHP first and dividing by 100 after, because with fixed-point numbers a changed order could round differently.

Take maxHP 200, a target of 50 and a Counter of 15. Today the capacity is 35 times 200 divided by 100, which is 70, but that value lives only in a local variable while a hit is being handled. With the helpers the damage path still gets 70, and GetRemainingArmour returns 70 before any hit lands. A hit of -120 then takes 70, the Counter becomes 50, and the remaining armour reads 0.

Healing gives a good check in the other direction. From a Counter of 50 with maxHP 200, the mended amount is 100 points both now and afterwards, so a heal of 40 is used up and the Counter drops to 30. The remaining armour then reads 40, since 20 percent of 200 is 40. The figure goes back up by exactly what the heal put in, without any stored copy that has to be kept in step.

Position among the sequences needs its own care, because sequence numbers may have gaps. Showing the raw number would give a player "sequence 7" when there are only three. CountSequencesUpTo therefore counts distinct numbers up to a limit. For rules numbered 1, 3 and 7, SequenceCount is 3, and SequencePosition is 2 while sequence 3 runs. A set is needed since several rules may share a number. With no rules at all, both are 0.

I compute all of this on request instead of storing it. Damage, healing, turn ends, ticks and resets all touch the counters, and a cached remainder would have to follow each of them. The rule lists are probably short, so walking them for a display costs little. It also means that a cloned processor needs nothing extra: its answers come from the rules and sequence it already carries.

One limit remains with fractions. Armour is cut to whole points per rule, so if less than one point is left, the figure can read 0 although the rule is not yet reached. That is acceptable for a display, but nobody should use the figure to decide whether the sequence has passed. That decision stays with the results of ProcessOnTurnComplete and Tick, which the passive already relies on, and I leave them alone.

Tests should pin the 70 points from the example, then 0 after the blow of -120 and 40 after the heal. They should cover two HITS rules with 2 and 4 hits left giving 2, an absent clause giving -1, a reached rule giving 0, and a maxHP of 0 giving -1 for armour. Rules numbered 1, 3 and 7 should report positions 1, 2 and 3 as the sequence advances. Finally, asking any of these questions repeatedly must leave every Counter as it was.

@@ -3,7 +3,8 @@
  * healing change the current rules' counters at once. Turn ends and ticks count their clause and
  * then call Evaluate, whose result tells the caller to keep going, fail, move on with
  * NextSequence, or succeed. The rule objects are changed in place, so Clone copies them along with
- * the current sequence.
+ * the current sequence. SequenceCount, SequencePosition, GetRemainingArmour and GetRemainingCount
+ * only read, so a display can ask at any time how far the rules have come.
  */
 using System.Collections.Generic;
 using GARLETOR;
@@ -34,6 +35,29 @@
         }
     }
 
+    /// <summary>
+    /// Number of sequences: rules numbered 1, 3 and 7 give 3, and no rules give 0.
+    /// </summary>
+    public int SequenceCount
+    {
+        get
+        {
+            return CountSequencesUpTo(int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Place of the current sequence, counted from 1: with rules numbered 1, 3 and 7, sequence 3
+    /// is at 2. No rules give 0.
+    /// </summary>
+    public int SequencePosition
+    {
+        get
+        {
+            return CountSequencesUpTo(_sequence);
+        }
+    }
+
     public SimAgentSwapRuleProcessor Clone()
     {
         SimAgentSwapRuleProcessor copy = new SimAgentSwapRuleProcessor(SimAgentSwapRuleEx.Clone(_rules));
@@ -76,6 +100,61 @@
         }
     }
 
+    /// <summary>
+    /// Damage points that the current sequence's DAMAGE rules can still take together, each rule
+    /// cut to whole points. Gives -1 without such a rule or without a positive maxHP.
+    /// </summary>
+    public int GetRemainingArmour(SimPlayerAgent agent)
+    {
+        if (agent.maxHP <= 0)
+        {
+            return -1;
+        }
+
+        bool hasArmour = false;
+        int points = 0;
+        foreach (SimAgentSwapRule rule in GetRulesForCurrentSequence())
+        {
+            if (rule.Rule != SwapTriggerClause.DAMAGE)
+            {
+                continue;
+            }
+
+            hasArmour = true;
+            if (!rule.IsReached)
+            {
+                points += PercentToPoints(MissingCount(rule), agent).ToInt();
+            }
+        }
+        return hasArmour ? points : -1;
+    }
+
+    /// <summary>
+    /// Hits, turns or rounds until the current sequence's first rule with this clause is reached,
+    /// or -1 without such a rule. DAMAGE rules count percent of maxHP; GetRemainingArmour gives
+    /// their points.
+    /// </summary>
+    public int GetRemainingCount(string clause)
+    {
+        int remaining = -1;
+        foreach (SimAgentSwapRule rule in GetRulesForCurrentSequence())
+        {
+            if (rule.Rule != clause)
+            {
+                continue;
+            }
+
+            // Rules with the same clause count the same event and the first one reached decides,
+            // so the smallest remainder is kept.
+            int left = rule.IsReached ? 0 : MissingCount(rule).ToInt();
+            if (remaining < 0 || left < remaining)
+            {
+                remaining = left;
+            }
+        }
+        return remaining;
+    }
+
     // Hits and damage go to the current sequence's armour; returns the damage points it took.
     public int ProcessOnDamage(SimPlayerAgent agent, ref fpInt32 adjustedValue)
     {
@@ -100,7 +179,7 @@
                 // Counter is a percentage of maxHP. With maxHP 200, target 50 and Counter 15,
                 // capacity is 70: a hit of -120 takes 70, Counter becomes 50 and -50 passes
                 // through.
-                fpInt32 capacity = ((fpInt32)rule.TargetValue - rule.Counter) * agent.maxHP / 100;
+                fpInt32 capacity = PercentToPoints(MissingCount(rule), agent);
                 fpInt32 damage = fpInt32.Abs(adjustedValue);
                 fpInt32 taken = damage < capacity ? damage : capacity;
                 rule.Counter += taken * 100 / agent.maxHP;
@@ -123,7 +202,7 @@
 
             // With maxHP 200 and Counter 50, a heal of 40 is used up, Counter drops to 30 and no
             // healing passes through.
-            fpInt32 mended = rule.Counter * agent.maxHP / 100;
+            fpInt32 mended = PercentToPoints(rule.Counter, agent);
             fpInt32 heal = fpInt32.Abs(adjustedValue);
             fpInt32 used = heal < mended ? heal : mended;
             rule.Counter -= used * 100 / agent.maxHP;
@@ -186,6 +265,31 @@
         return timeUp ? 1 : 0;
     }
 
+    private static fpInt32 MissingCount(SimAgentSwapRule rule)
+    {
+        return (fpInt32)rule.TargetValue - rule.Counter;
+    }
+
+    // DAMAGE rules count in percent of maxHP: 35 percent of 200 is 70 points.
+    private static fpInt32 PercentToPoints(fpInt32 percent, SimPlayerAgent agent)
+    {
+        return percent * agent.maxHP / 100;
+    }
+
+    // Several rules can share a sequence number, so only distinct numbers are counted.
+    private int CountSequencesUpTo(int last)
+    {
+        HashSet<int> sequences = new HashSet<int>();
+        foreach (SimAgentSwapRule rule in _rules)
+        {
+            if (rule.Sequence <= last)
+            {
+                sequences.Add(rule.Sequence);
+            }
+        }
+        return sequences.Count;
+    }
+
     private int FirstSequence()
     {
         int first = int.MaxValue;
